The IoT Wi-Fi disconnect tip appears on every third disconnect in a row, however far apart those disconnects are. Three isolated drops spread over several days trigger the same tip as a connection that is failing right now. Only disconnects that follow each other within half an hour should add up to the tip, so that it points to a current network problem.

TryIncrementIotWifiDisconnectCount only counts. Under _iotWifiDisconnectSync it adds one for each disconnect and returns true on every third, and that result lets ReminderTipWindow.Show run for a bound device. A connect in between breaks the run, as the comment at the call says, but elapsed time plays no part. If the device stays offline, or a connect event never arrives, an old disconnect keeps its place in the count indefinitely. The tip can then rest on events that have nothing to do with each other.

I want the count to describe one run of trouble, so the method has to know when the previous disconnect happened. I add a tick value beside the count, guarded by the same lock, and a limit of 30 minutes between neighbours. If a count is pending and the gap is longer than that, the count returns to 0 before the new disconnect is added. The new event therefore starts a fresh run at 1 and is not lost. Half an hour is a judgement: long enough for a flaky router that drops every few minutes, short enough to keep yesterday's outage out.

A list of timestamps with a fixed window over all three events would be stricter, but it would duplicate the existing counter and need its own trimming. Comparing neighbours keeps the counter as the single source of truth. I read Environment.TickCount64 instead of the wall clock because a time correction or a manual clock change must not stretch or shrink the gap. The stored tick needs no reset of its own: it is consulted only while the count is above 0, and every counted disconnect overwrites it.

Take disconnects at minutes 0, 5 and 10 with no connect between them. Today the method returns false, false, true, and with the gap check it returns the same, because both gaps are 5 minutes. Now take minutes 0, 60 and 120. Today the third still returns true and the tip shows. With the check, each 60-minute gap clears the count first, so every call ends at 1 and returns false. A mixed case, minutes 0, 60, 65 and 70, restarts at minute 60 and shows the tip at minute 70. A gap of exactly 30 minutes still belongs to the run, since only a longer one ends it.

The comment beside the tip promises it for any three disconnects without a connect, so it has to mention the gap as well. Tests should pin down the close run, the widely spaced run, the mixed case and the exact limit; since the tick is read directly, they probably need some way to control time. How the counter behaves while the machine sleeps should also be checked on a real device, because a laptop resuming after hours is a likely source of widely spaced disconnects.

@@ -514,8 +514,10 @@
                              TryIncrementIotWifiDisconnectCount())
                     {
                         // The tip shows only while a device is bound (uid other than 0) and only
-                        // on every third disconnect in a row. For example, three disconnect events
-                        // with no connect between them show the tip once and restart the count.
+                        // on every third disconnect in a row, with no long pause between them. For
+                        // example, three disconnect events a minute apart with no connect between
+                        // them show the tip once and restart the count, while three events an hour
+                        // apart show nothing.
                         ReminderTipWindow.Show(Resources.Strings.IotWifiDisconnectMessage, "ShowIotWifiDisconnectTip", WebIntent.OpenIOTSetting, _traySettingsStore, true);
                     }
 
@@ -608,14 +610,35 @@
     }
 
     /// <summary>
-    /// Counts disconnects under _iotWifiDisconnectSync and returns true on every third, resetting
-    /// the count to 0. Trace: events 1 and 2 return false, event 3 resets and returns true, and
-    /// event 4 starts again at 1.
+    /// Longest pause, in milliseconds, between two disconnects that still belong to one run.
+    /// </summary>
+    private const long IotWifiDisconnectMaxGapMs = 30 * 60 * 1000;
+
+    /// <summary>
+    /// Environment.TickCount64 at the latest counted disconnect. Guarded by _iotWifiDisconnectSync
+    /// and only meaningful while the disconnect count is above 0.
+    /// </summary>
+    private long _lastIotWifiDisconnectTick;
+
+    /// <summary>
+    /// Counts disconnects under _iotWifiDisconnectSync and returns true on every third of a run,
+    /// resetting the count to 0. A pause longer than IotWifiDisconnectMaxGapMs ends the run, and
+    /// the disconnect after it counts as the first of a new one. Trace without such a pause:
+    /// events 1 and 2 return false, event 3 resets and returns true, and event 4 starts again at 1.
     /// </summary>
     private bool TryIncrementIotWifiDisconnectCount()
     {
         lock (_iotWifiDisconnectSync)
         {
+            var now = Environment.TickCount64;
+            if (_iotWifiDisconnectCount > 0 &&
+                now - _lastIotWifiDisconnectTick > IotWifiDisconnectMaxGapMs)
+            {
+                // The earlier disconnects are too old to say anything about the network now.
+                _iotWifiDisconnectCount = 0;
+            }
+
+            _lastIotWifiDisconnectTick = now;
             _iotWifiDisconnectCount++;
             _log.Debug($"IoT Wi-Fi disconnect count={_iotWifiDisconnectCount}/{3}");
             if (_iotWifiDisconnectCount < 3)
